The vibration switch only half-animates. On a click the knob slides over a quarter second, but the track colour jumps at once, so the two disagree while the knob moves. Turning vibration on gives no sign on the device that it now works. The user only sees the label change.

The switch should behave as one piece: knob and track colour move together over the same time. Turning vibration on should give one short buzz on phones. A panel hidden mid-animation should not leave the animation running on the hidden object.

Today `Refresh` sets `imgChoose.color` straight to the on or off colour. It then kills `pointTW` if it exists and either starts a `DOAnchorPosX` tween to ±`MOVE_POINT_X` over `ANIM_TIME` or snaps the knob. With `isSkipAnim` false, as after a click, the track turns from `B8D8E4FF` to `3CCF3CFF` in the same frame. The knob then needs 0.25 s with an `InQuart` ease to get from +20 to -20. Because `InQuart` starts slowly, the knob barely moves during most of that time. For most of the animation the visual is a green track with the knob still sitting at the "off" end.

The click handler flips `SettingsMgr.OpenVibrate` in two mirrored branches. Each branch also calls `ToolMgr.SetSprite` for the icon, and after the branches the handler calls `Refresh(false)`. But `Refresh` sets the same sprite from the same flag, so the sprite is set twice per click. Nothing on the device confirms the new setting. For a setting whose whole point is physical feedback, the natural confirmation is a buzz at the moment it is switched on.

I will move the track colour into the animation. The cleanest way is to replace the single `Tweener pointTW` with a DOTween `Sequence`. The sequence joins the knob's `DOAnchorPosX` with `imgChoose.DOColor` to the target colour, both over `ANIM_TIME`. Because both are joined, they start together and end together. One handle kills both at once, which matters for the quick-double-click case the current comment already describes. `DOColor` on an `Image` comes from the same DOTween UI module that supplies `DOAnchorPosX`, so no new import is needed.

The code itself suggests an alternative: keep `pointTW` and add a second `Tweener` for the colour. That means two null checks and two kills in every place that stops the animation. It also lets the two handles drift apart if a later change forgets one of them. A single sequence keeps the "stop without completing" behaviour in one place.

I give the colour tween a linear ease rather than `InQuart`. A colour fade that stays nearly unchanged for most of the 0.25 s and then jumps would look like the present snap. A linear fade reads as the track filling in while the knob travels. The knob keeps `Ease.InQuart` exactly, so its motion does not change.

I factor the stopping into a small `KillSwitchAnim(bool complete)`. It kills the sequence only while it is still active, then clears the field, so a finished or already killed sequence is never killed twice. `Refresh` calls it with `false`, as the old `pointTW.Kill(false)` did. A second click mid-animation therefore starts the new knob tween from the knob's current x, and the new colour fade from the track's current, partly faded colour. The snap branch now sets `imgChoose.color` next to the knob position. `OnEnable` still calls `Refresh(true)`, so a freshly shown panel gets both colour and position set at once, exactly as before.

`OnDisable` today only removes the click listener. DOTween keeps playing tweens on inactive GameObjects, so hiding the settings panel mid-switch leaves the sequence running on an invisible object. I call `KillSwitchAnim(true)` there. It jumps to the end state and stops, and `OnEnable` redraws from the stored setting anyway on the next show. I do not add an `OnDestroy`. Unity calls `OnDisable` before destroying an active object, and an inactive object has already been through `OnDisable`, so that case is already covered.

For the buzz, I rewrite the click handler. It reads the negated `OpenVibrate`, writes it back, and when the new value is true calls a `PlayVibrateFeedback` helper before `Refresh(false)`. Writing the flag before the buzz keeps the order right if `SettingsMgr` has any side effects on assignment. Turning vibration off does not buzz, since the user has just asked for no vibration. The handler drops its own `ToolMgr.SetSprite` calls because `Refresh` already sets the icon from the same flag. The icon ends up identical, just set once instead of twice.

The helper calls `Handheld.Vibrate()` wrapped in `#if UNITY_ANDROID || UNITY_IOS`. `Handheld` is only available for mobile build targets, and an unguarded call would probably fail to compile in standalone builds. On other platforms the method is empty, so clicking in the editor still just toggles and animates. A project-specific vibration service probably exists somewhere near `SettingsMgr`, but I have not confirmed its API, so I stay with the engine call.

Take a click with vibration off. Today the flag becomes true, the icon is set to `vibrateOn` twice, and the track turns to `3CCF3CFF` instantly. The knob starts a tween from +20 toward -20 over 0.25 s, and there is no buzz. After the change, the flag becomes true and the phone buzzes once. The icon is set to `vibrateOn` once, and one sequence moves the knob from +20 to -20 with `InQuart` while the track fades linearly from `B8D8E4FF` to `3CCF3CFF`. Both finish at 0.25 s.

Now a second click about 0.1 s later. Today `pointTW` is killed and the knob heads back toward +20 from wherever it stopped, while the track snaps to the off colour. After the change, the sequence is killed, the knob heads back toward +20 from its current x, and the track fades from its partly green colour back to `B8D8E4FF`. There is no buzz, because the new value is false.

Beyond the two methods, the header comment must mention the fade and the buzz, and the field comment must describe the sequence. The field rename from `pointTW` to `switchSeq` is private, so nothing outside depends on it. A test should check three things. After a click from off, the knob's anchored x ends at -20 and `imgChoose.color` matches `HexToColor("3CCF3CFF")` once the sequence completes. Disabling mid-animation leaves no active sequence. Two quick clicks leave the state matching the stored flag.

@@ -1,6 +1,8 @@
 /*
  * Shows the vibration setting held by SettingsMgr as a switch with an icon, a coloured track, a
- * knob and a localized label, and toggles it on click. Awake caches the child controls by path, so
+ * knob and a localized label, and toggles it on click: the knob slides while the track colour
+ * fades with it, and switching vibration on gives one short buzz on phones as confirmation.
+ * Awake caches the child controls by path, so
  * they must exist under this object. Enabling redraws the switch at once from the stored setting
  * and subscribes the click handler, which disabling removes so that re-enabling adds no duplicate
  * listener.
@@ -25,7 +27,7 @@
     private Text txtDes; //文本提示
     private string BtnName = "Vibrate";
 
-    private Tweener pointTW;
+    private Sequence switchSeq; //开关动画：小球移动与底色渐变同时播放
     private const float MOVE_POINT_X = 20f;  //开关按钮小球移动距离
     private const float ANIM_TIME = 0.25f; //动画时间
 
@@ -48,6 +50,8 @@
     void OnDisable()
     {
         btnVibrate.onClick.RemoveListener(OnBtnVibrateClick);
+        // 隐藏时直接结束动画，避免在不可见的对象上继续播放；再次显示时OnEnable会按设置重新摆放
+        KillSwitchAnim(true);
     }
 
     /// <summary>
@@ -55,19 +59,17 @@
     /// </summary>
     private void OnBtnVibrateClick()
     {
-        if (Singleton<SettingsMgr>.Instance.OpenVibrate)
+        bool isOn = !Singleton<SettingsMgr>.Instance.OpenVibrate;
+        Singleton<SettingsMgr>.Instance.OpenVibrate = isOn;
+
+        // 打开震动时立即震动一次，让玩家确认设置已生效；关闭时不震动
+        if (isOn)
         {
-            Singleton<SettingsMgr>.Instance.OpenVibrate = false;
-            ToolMgr.SetSprite(imgVibrate, OffName, "UI", false);
-        }
-        else
-        {
-            Singleton<SettingsMgr>.Instance.OpenVibrate = true;
-            ToolMgr.SetSprite(imgVibrate, OnName, "UI", false);
+            PlayVibrateFeedback();
         }
 
-        // Redraws after the setting has flipped; passing false animates the knob instead of
-        // snapping it.
+        // Redraws after the setting has flipped, including the icon; passing false animates the
+        // knob and the track colour instead of snapping them.
         Refresh(false);
     }
 
@@ -86,26 +88,50 @@
         string spriteName = isOn ? OnName : OffName;
         ToolMgr.SetSprite(imgVibrate, spriteName, "UI", false);
 
-        imgChoose.color = isOn ? ToolMgr.HexToColor(colorOn) : ToolMgr.HexToColor(colorOff);
+        Color trackColor = isOn ? ToolMgr.HexToColor(colorOn) : ToolMgr.HexToColor(colorOff);
 
         // On puts the knob at x = -20 and off puts it at x = +20, relative to its anchor.
         float MoveX = isOn ? -MOVE_POINT_X : MOVE_POINT_X;
 
-        if (pointTW != null)
-        {
-            // Stops a running tween without completing it, so a quick second click starts the new
-            // tween from the knob's current position.
-            pointTW.Kill(false);
-        }
+        // Stops a running animation without completing it, so a quick second click starts the new
+        // animation from the knob's current position and the track's current colour.
+        KillSwitchAnim(false);
 
         if (!isSkipAnim)
         {
-            pointTW = imgPoint.rectTransform.DOAnchorPosX(MoveX, ANIM_TIME).SetEase(Ease.InQuart);
+            // The knob and the track colour start and finish together.
+            switchSeq = DOTween.Sequence();
+            switchSeq.Join(imgPoint.rectTransform.DOAnchorPosX(MoveX, ANIM_TIME).SetEase(Ease.InQuart));
+            switchSeq.Join(imgChoose.DOColor(trackColor, ANIM_TIME).SetEase(Ease.Linear));
         }
         else
         {
+            imgChoose.color = trackColor;
             // Snaps only x and keeps the current y.
             imgPoint.rectTransform.anchoredPosition = new Vector2(MoveX, imgPoint.rectTransform.anchoredPosition.y);
         }
     }
+
+    /// <summary>
+    /// 停止开关动画
+    /// </summary>
+    /// <param name="complete">是否直接跳到动画结束状态</param>
+    private void KillSwitchAnim(bool complete)
+    {
+        if (switchSeq != null && switchSeq.IsActive())
+        {
+            switchSeq.Kill(complete);
+        }
+        switchSeq = null;
+    }
+
+    /// <summary>
+    /// 打开震动时的确认震动（仅手机平台）
+    /// </summary>
+    private void PlayVibrateFeedback()
+    {
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+    }
 }
